The event side tabs are built once and can never be rebuilt. If an event's exposure window opens or closes while the popup is open, the tab list goes stale. Calling Setup a second time stacks a second set of tabs under the first, because the old cells are never removed.

The controller needs a supported way to rebuild its tabs in place. It should drop the old cells, keep the current selection if that event is still listed, and otherwise fall back to the first tab and tell the owning popup. The notice badges on the rebuilt tabs should match the current notice state.

CreateGrid walks the event base info in exposure order. It keeps the events that pass IsUseEvent, IsExposureTime and IsTabType, copies the prefab under the grid for each one, and appends each cell to _sideEvents. Nothing in the controller ever empties that list or destroys the cells. The only entry point is Setup, which calls CreateGrid, stores the callback and the selected event, and then highlights. Whatever the exposure window check decided when the popup opened stays on screen until the popup closes.

The duplication is concrete. Say events 3, 5 and 7 pass all three checks and 5 is selected. Today a second Setup call leaves six cells under the grid, in the order 3, 5, 7, 3, 5, 7, and _sideEvents holds all six. UpdateSelected then lights both cells for 5. UpdateNoti uses Find, so it only touches the first cell for the index and leaves the newer copy's badge unchanged.

Rebuilding therefore has to begin by clearing. I want a private ClearGrid that destroys each cell's game object and empties _sideEvents, and I want CreateGrid to call it first. Then every path that builds the grid, including a repeated Setup, starts clean. On the first Setup the list is empty and nothing changes.

Destroy only takes effect at the end of the frame. Until then the old children would still sit under the UIGrid and could be counted in a layout pass. So each cell is detached from its parent before it is destroyed, and the grid is flagged with repositionNow so that the new cells are laid out again.

On top of that I add a public RefreshTabs. It reruns CreateGrid and checks whether the stored selection's _eventIdx still has a cell. If it does, only the highlights and badges are refreshed. If it does not, the first cell in exposure order becomes the selection. It is wrapped in a fresh EventInfoData carrying just _eventIdx, which is all CreateGrid ever fills in for the data it passes to the cells, and the stored callback is invoked so the popup can swap its detail view. I considered routing this through OnClickEventTab. I rejected that because OnClickEventTab skips the highlight refresh when no callback is set, and it compares against _selectedEvent, which may be null if RefreshTabs runs before Setup. Doing the fallback inline avoids both problems. In the same example, if event 5's window closes, RefreshTabs leaves cells 3 and 7, selects 3, and calls the callback with _eventIdx 3. If 5 were still exposed, the selection would stay on 5 and no callback would fire.

Two edge cases need care. If no event qualifies any more, RefreshTabs stops after clearing and does not touch the selection. That matters because UpdateSelected and the fallback have nothing to work with, and the old _selectedEvent is left as it was. If RefreshTabs is called before Setup, _onClickCallback is null and _selectedEvent is null. The existence check treats a null selection as missing, so the first tab is still chosen and highlighted, just without a callback.

The new cells probably start without a badge, since the cell's own Setup only looks up event data by index. So RefreshTabs ends with AllUpdateNoti to pull the badge state from EventNoticeManager for every rebuilt tab. The header comment also has to mention rebuilding, because it currently describes Setup as the only way the tabs are created. UpdateNoti's remark that a cell for the index has to exist among the created tabs stays true, since it refers to whatever the latest build produced.

A caller will notice one change: calling Setup twice now yields one set of tabs instead of two. Tests should cover the following. A double Setup leaves exactly one cell per qualifying event. RefreshTabs keeps a still-exposed selection without invoking the callback. It falls back to the first tab in exposure order and invokes the callback once when the selection drops out. It leaves the selection untouched when nothing qualifies. It refreshes notice badges for every rebuilt tab.

@@ -3,7 +3,9 @@
  * each event that is in use, inside its exposure window and of tab type, in exposure order. It
  * then stores the click callback and highlights the selected event. Clicking a tab with a
  * different event index changes the selection and calls back into the owning popup; notice badges
- * can be refreshed for one event or for all of them.
+ * can be refreshed for one event or for all of them. The tabs can also be rebuilt in place, which
+ * drops the old cells, keeps the selection when its event is still listed and otherwise falls back
+ * to the first tab in exposure order.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
         UpdateSelected();
     }
 
+    /// <summary>
+    /// Rebuilds the tabs against the current exposure windows without reopening the popup.
+    /// </summary>
+    public void RefreshTabs()
+    {
+        CreateGrid();
+        _grid.repositionNow = true;
+
+        if (_sideEvents.Count == 0)
+            return;
+
+        bool hasSelected = _selectedEvent != null &&
+            _sideEvents.Exists(obj => obj._eventIdx == _selectedEvent._eventIdx);
+        if (!hasSelected)
+        {
+            var first = new EventInfoData();
+            first._eventIdx = _sideEvents[0]._eventIdx;
+            _selectedEvent = first;
+            if (_onClickCallback != null)
+            {
+                _onClickCallback(first);
+            }
+        }
+
+        UpdateSelected();
+        AllUpdateNoti();
+    }
+
     public void UpdateNoti(int eventIdx, bool isNoti)
     {
         // Matches by event index, so a cell for eventIdx has to exist among the created tabs.
@@ -56,8 +86,24 @@
         }
     }
 
+    void ClearGrid()
+    {
+        foreach (var cell in _sideEvents)
+        {
+            if (cell != null)
+            {
+                // Detach first so the grid does not lay out cells that are only destroyed at frame end.
+                cell.transform.parent = null;
+                Destroy(cell.gameObject);
+            }
+        }
+        _sideEvents.Clear();
+    }
+
     void CreateGrid()
     {
+        ClearGrid();
+
         var tmp = new List<EventInfoData>();
         var eventList = QueryData._EventInfo._EventBaseInfo;
         foreach (var item in eventList.OrderBy(item => item.event_exposure_order))
